The upward blast does not end its rise cleanly. The comment on the rising phase says the arc stops at the peak, but the last rising step can carry the character past `blastHeight`. Gravity then gets added to a velocity that is still upward, so the character climbs a little further before it falls.

Nothing in the movement notices when the climb is blocked from above, such as by a ceiling. The rise keeps asking for upward speed toward a peak it cannot reach.

The blast should stop exactly at its intended peak, or where an obstacle overhead halts it, and then fall.

Right now `DoMove` computes the take-off speed from v² = -2·g·h on the first call after a control change. It stores `expectedJumpPeak` as the start height plus `blastHeight` and sets the upward velocity. Every frame `MoveInY` then does one of three things. If the character is grounded and not moving up, it lands. If `Velocity.y > 0` and the peak is still above, it overwrites the velocity with sqrt(-2·remaining·Gravity), with a floor of 0.001 units per frame. Otherwise it adds `FrameTime * Gravity`. After that it translates by `Velocity.y * FrameTime` with the third argument `true`, which probably means the move is resolved against colliders.

The first problem is the last step below the peak. The velocity comes from the remaining height, but the step it produces is not capped by that height. Take Gravity -20, FrameTime 0.02, and 0.01 units left. The code asks for sqrt(0.4) ≈ 0.632 units per second, which is a step of about 0.0126. That ends roughly 0.0026 above the peak.

On the next frame `Velocity.y` is still 0.632, which is positive, but the remaining height is negative. So the else branch adds -0.4 and leaves 0.232 upward. The character rises about another 0.0046 before the velocity finally turns negative a frame later. The comment's claim that the arc "stops at the peak instead of overshooting" is therefore not true. The overshoot is small, but it depends on frame timing, which is exactly what the recomputation was meant to remove.

The second problem is that the rising branch has no idea whether the last translate actually moved the character. If a ceiling or platform underside stops the climb, the position stays below `expectedJumpPeak`. The branch keeps setting a positive velocity from a remaining height that never shrinks, and the character is not grounded, so it never lands.

Whether this really pins the character depends on whether `Translate` touches velocity on contact, and that still has to be checked. This movement overwrites the velocity itself every frame, so most likely it does not. Either way, nothing in this movement reacts to the blocked step. With the ceiling one unit above take-off and the same gravity, the code asks for about 6.32 units per second upward every frame and goes nowhere.

Both issues come from the same gap: the ascent has no explicit end. "Rising" is inferred each frame from the sign of the velocity and the sign of the remaining height. That inference breaks exactly at the peak and at an obstruction.

I want an explicit `rising` flag. `DoMove` sets it in the take-off block, next to `expectedJumpPeak`. A small `EndAscent` clears it, pins `expectedJumpPeak` to the current height, and zeroes any upward velocity so gravity starts from rest. Once the ascent is over, `MoveInY` only applies gravity until landing. Landing also clears the flag. `LosingControl` and `GainingControl` clear it next to `jumpStart`, so a blast interrupted mid-air cannot leak its phase into the next one.

For the overshoot, while rising I cap the recomputed velocity so one frame's step never exceeds the remaining height. The existing 0.001-per-frame floor still applies first, so the approach never stalls far from the peak. The cap only shortens the final step.

In the 0.01-units-left example, velocity becomes 0.01 / 0.02 = 0.5 and the step lands on the peak. On the next frame the remaining height is zero or within float rounding of it, so `EndAscent` runs. The velocity goes to zero, gravity adds -0.4, and the character starts falling with no further climb.

For the obstruction, `MoveInY` records the height and the requested step before the translate and compares them after it. If the character was rising, asked for a positive step, and covered less than `blockedRiseRatio` (one half) of it, the climb is blocked and `EndAscent` runs there. In the ceiling case, the first frame that hits the ceiling ends the rise and the following frames fall.

The same check covers a float corner. Very close to the peak, a tiny requested step may not change the position at all at larger y values. Without the check, the capped velocity could in principle keep requesting a step that rounds away.

I considered detecting the ceiling from `Velocity.y` after the translate, but that relies on how `Translate` treats velocity, which this class does not control. Comparing positions relies only on `transform.position`, which the movement already reads. I also considered a separate peak tolerance constant, but the shortened last step plus the blocked-step check already ends the rise at the peak without another magic number. A ratio rather than an absolute distance keeps the check independent of speed and frame time.

Some edge cases. With `blastHeight` of 0 the take-off velocity is 0. If the character is grounded it lands immediately, as before. If it is airborne, the rising branch sees a non-positive velocity, ends the ascent at once and falls, which matches the old gravity branch. The take-off frame behaves as before: the remaining height equals `blastHeight` and the recomputed velocity equals `initialVelocity`. The landing condition and the DEAD check stay as they are. `MoveInX` is not touched, so sideways drift at `speed` continues unchanged. The fields the hurt box sets (`speed`, `blastHeight`, `direction`) and its call to `GainingControl` keep working as today. The header comment and the rising-phase comment need rewording so they describe the new ending.

Tests should pin down a few things. With Gravity -20, FrameTime 0.02 and `blastHeight` 2, the highest y reached equals start plus 2 to within float tolerance, and the velocity is never positive on the frame after the peak. Placing a collider one unit above the start, the character stops rising on the first blocked frame and is moving downward within the next frame. Calling `GainingControl` mid-fall and then `DoMove` starts a fresh rise from the current height.

@@ -1,8 +1,9 @@
 /*
  * Launches a character up by blastHeight while it drifts sideways at speed, as the movement for
  * the BEATUP state. The first DoMove after a control change computes take-off speed and peak
- * height. Later calls steer velocity toward that peak, then let gravity pull the character down
- * until it lands and returns to GROUND.
+ * height. Later calls steer velocity toward that peak and end the rise exactly there, or earlier
+ * where something overhead blocks the climb; gravity then pulls the character down until it
+ * lands and returns to GROUND.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
 
 				protected float expectedJumpPeak;
 
+				/// <summary>
+				/// True from take-off until the peak is reached or the climb is blocked.
+				/// </summary>
+				protected bool rising;
+
+				/// <summary>
+				/// A rising step covering less than this share of the requested distance counts as blocked.
+				/// </summary>
+				protected const float blockedRiseRatio = 0.5f;
+
 				public override Movement Init (Character character){
 						return base.Init(character);
 				}
@@ -45,6 +56,7 @@
 								jumpStart = true;
 
 								expectedJumpPeak = character.transform.position.y + blastHeight;
+								rising = true;
 				
 								character.SetVelocityY(initialVelocity);
 						}
@@ -76,35 +88,67 @@
 				protected void MoveInY(){					
 						// Landing needs both ground contact and no upward speed, so the take-off
 						// frame doesn't count as a landing; a dead character keeps its state.
-						if(character.Grounded && character.Velocity.y <= 0){									
-								character.SetVelocityY(0);		
+						if(character.Grounded && character.Velocity.y <= 0){
+								character.SetVelocityY(0);
+								rising = false;
 
 								if(character.State != CharacterState.DEAD){
-										character.State = CharacterState.GROUND;			
-								}			
-						}else{						
-								// While rising below the peak, velocity is recomputed from the
-								// remaining height, so the arc stops at the peak instead of
-								// overshooting through frame error.
-								if(character.Velocity.y > 0 && expectedJumpPeak - character.transform.position.y > 0){								
-										float velocityY = Mathf.Sqrt(-2 * (expectedJumpPeak - character.transform.position.y)* character.Gravity);						
+										character.State = CharacterState.GROUND;
+								}
+						}else{
+								float remainingHeight = expectedJumpPeak - character.transform.position.y;
+
+								// The rise is over once upward speed is gone or the peak is reached.
+								if(rising && (character.Velocity.y <= 0 || remainingHeight <= 0)){
+										EndAscent();
+								}
+
+								if(rising){
+										// While rising, velocity is recomputed from the remaining
+										// height so the arc follows the planned curve.
+										float velocityY = Mathf.Sqrt(-2 * remainingHeight * character.Gravity);
 
 										// Keeps at least 0.001 units of rise per frame so the
 										// approach never stalls; at FrameTime 0.02 that floor is
 										// 0.05 units per second.
-										if(velocityY * TimeManager.FrameTime < 0.001f){							
-												velocityY = 0.001f / TimeManager.FrameTime;					
-										}						
-										
-										character.SetVelocityY(velocityY);				
-								}else{											
-										// At or past the peak, or when falling, gravity is added
-										// each frame.
-										character.AddVelocity(0,TimeManager.FrameTime * character.Gravity);							
-								}					
-						}				
+										if(velocityY * TimeManager.FrameTime < 0.001f){
+												velocityY = 0.001f / TimeManager.FrameTime;
+										}
 
-						character.Translate(0, character.Velocity.y * TimeManager.FrameTime, true);				
+										// The last step is shortened so it ends on the peak
+										// instead of overshooting it.
+										if(velocityY * TimeManager.FrameTime > remainingHeight){
+												velocityY = remainingHeight / TimeManager.FrameTime;
+										}
+
+										character.SetVelocityY(velocityY);
+								}else{
+										// After the rise has ended, gravity is added each frame.
+										character.AddVelocity(0,TimeManager.FrameTime * character.Gravity);
+								}
+						}
+
+						float startY = character.transform.position.y;
+						float requestedRise = character.Velocity.y * TimeManager.FrameTime;
+						character.Translate(0, requestedRise, true);
+
+						// A rising step that falls well short of what was asked is blocked from
+						// above, so the rise ends here instead of pushing against it every frame.
+						if(rising && requestedRise > 0 && character.transform.position.y - startY < requestedRise * blockedRiseRatio){
+								EndAscent();
+						}
+				}
+
+				/// <summary>
+				/// Ends the rise at the current height; from here the blast only falls.
+				/// </summary>
+				protected void EndAscent(){
+						rising = false;
+						expectedJumpPeak = character.transform.position.y;
+
+						if(character.Velocity.y > 0){
+								character.SetVelocityY(0);
+						}
 				}
 
 				public override AnimationState AnimationState {
@@ -113,11 +157,13 @@
 		
 				public override bool LosingControl(){
 						jumpStart = false;
+						rising = false;
 						return false;
 				}
 				
 				public override void GainingControl(){		
 						jumpStart = false;
+						rising = false;
 				}
 		}
 }
